The game only reads input from Unity's touch list. On a desktop or editor build with a mouse and no touch screen, nothing is ever queued, so no key rectangle can be pressed and the game cannot be played past the title. Make the left mouse button work as one more finger. Pressing, holding and releasing should reach the game exactly as a touch does: in the same layout coordinates, and keeping keys held for the same time. A click must never be left stuck down if the button comes up outside the window or while it has no focus. On touch devices nothing should change.

Each frame, touch_input_set walks Input.touchCount and turns every Touch into a queue entry. A Began phase becomes kind 0, Ended or Canceled becomes kind 2, and anything else becomes kind 1. touch_queue_add converts the screen position into layout coordinates. It subtracts view_x and view_y, divides by view_scale, flips y against camera.pixelHeight and takes off the screen offsets. It then writes the entry into sys_touch_on_buff for the current swap buffer. For presses and releases it also records the first, current and last points that the drags and flicks read. Before the loop, sys_key_old_cnt is set to Input.touchCount. The comment says touch_posi_ctrl lets held keys go after two frames without touches.

Nothing in this path looks at the mouse. A player without a touch screen produces a touchCount of 0 every frame. No entry is ever queued, sys_key_old_cnt stays 0, and the only input that reaches the game is Escape through onKeyEventBack and the menu key. Awake already creates the save directory under AppContext.BaseDirectory, so a desktop build is clearly in view, yet that build gets no pointer input at all. That is the gap.

The mouse should enter the game through the same queue the touches use. The game should not grow a second input route. touch_queue_add already does the coordinate conversion, and it already keeps touch_pos, first_touch_pos and last_touch_pos consistent for press and release. It takes raw screen pixels with a bottom-left origin. Input.mousePosition uses the same convention as Touch.position, so a mouse point can go straight into it. The rest of the game, probably sys_touch_ctrl and the key code behind it, then cannot tell a click from a tap. That is the point.

One alternative is to do nothing and rely on Unity's mouse-to-touch bridging. That does not exist in this direction. Unity simulates mouse events from touches, not touches from the mouse. The simulation that does exist works against me. With Input.simulateMouseWithTouches left at its default, a finger on a phone also reads as mouse button 0. If I read both, one finger would queue two touches. So Awake turns that simulation off, and the touch and mouse paths stay independent. On a phone the mouse buttons then never read down, the new path returns early, and touch behaviour is as before.

The mouse needs a small amount of state, because Unity's mouse API gives Down/held/Up flags and not a phase. I keep mouse_touch_held to record whether the queue believes the button is down. I also keep mouse_touch_px and mouse_touch_py, the last point in screen pixels. These are fields on the partial class, declared at the top of this part of it.

The new mouse_input_set follows the touch phases. On the frame GetMouseButtonDown(0) is true it queues kind 0 and marks the button held. On every later frame while held, and not coming up, it queues kind 1. That matches touches, where a Stationary finger also falls into the kind 1 branch. On the frame GetMouseButtonUp(0) is true and the button was held, it queues kind 2 and clears held. A very fast click can report Down and Up in the same frame. That case queues a press and then a release, which is what two touch entries for one finger would give.

The troublesome case is a release the game never sees. The user can drag out of the window and let go, or switch away while holding. When the game regains focus the button reads up, but GetMouseButtonUp may never have been true during a frame that ran. Without care, mouse_touch_held would stay true and the game would keep receiving drags forever. I considered OnApplicationFocus. Instead I detect the condition directly, which needs no callback that another part of the class might already define. If the button is held as far as the queue knows, but GetMouseButton(0), Down and Up are all false, I queue kind 2 at the stored last point and clear held. A Down while still held is the same kind of missed release. I end the old press at its old point before queuing the new one, so the game always sees press and release in pairs.

An Up without a matching held press is ignored. That happens when the press happened before the game had focus. A bare drag with no press is never queued either, because kind 1 only goes out while held. The Input.mousePresent check lets touch-only devices skip the whole path. I still allow the path when held is true, so that a mouse unplugged mid-press gets released through the missed-release branch.

sys_key_old_cnt needs the mouse too. touch_input_set still sets it to Input.touchCount. When mouse_input_set reports that the mouse took part this frame, the count goes up by one. The mouse takes part on press, drag or release, including a synthesized release. Touches in their Ended phase count on their last frame, so a mouse release frame counts as well. Held keys then behave the same for a click as for a tap, instead of being let go two frames into a long mouse press.

I keep the buffer bound as it is. touch_queue_add already drops entries once sys_touch_on_cnt reaches the second dimension of sys_touch_on_buff. The mouse simply competes for the same slots after the touches. Because the mouse is queued after the touches, a full buffer drops the mouse and never a real finger. Mouse points outside the window are not clamped, just as touch points are not.

Take an example where view_x and view_y are 0, view_scale is 1, the screen offsets are 0 as Awake sets them, and camera.pixelHeight is 640. A left click at mouse position (480, 320) today queues nothing and leaves sys_key_old_cnt at 0. With the mouse path, the press frame queues kind 0 with x 480 and y 640 − 320 = 320. It sets touch_pos_x[0] and first_touch_pos_x[0] to 480 and sys_key_old_cnt to 1. Suppose the button is held while the pointer moves to (500, 320). Each of those frames queues kind 1 at (500, 320). Releasing there queues kind 2. That sets last_touch_pos_x[0] to 500 and touch_pos_x[0] to −1, exactly as a finger would.

A second example covers the missed release. Press at (100, 600), which converts to layout (100, 40), then alt-tab away and release. On the first frame back, GetMouseButton(0) is false with no Up. The path queues kind 2 at the stored (100, 600), which is again layout (100, 40), and clears held. Without this, every later frame would keep queuing kind 1 drags with nothing to end them.

Comments have to follow the code. The file header says Update hands this frame's input to the game, and it should say the mouse is part of that input. The comment above touch_input_set says it queues this frame's touches, and the one on sys_key_old_cnt speaks only of touches. Both should mention the mouse. The touch_queue_add comment about presses and releases stays true, since the mouse uses the same kinds.

A test should pin down several things. A Down/held/Up sequence yields exactly 0, 1…, 2 in the buffer, with the converted coordinates. A same-frame Down and Up yields 0 then 2. An Up with no prior press yields nothing. A held button that reads up without Up yields a single 2 at the last point. A Down while held yields 2 at the old point then 0 at the new one. sys_key_old_cnt is touchCount plus one on frames where the mouse took part. On a device with no mouse, the buffer contents and count must be the same as before.

@@ -1,8 +1,9 @@
 /*
  * The start and the frame loop: Unity's callbacks on the game object that carries gameSystem (the
  * main camera's object, whose Camera is `camera`). Awake wires the globals and creates the state,
- * Start runs the init methods in their order, Update hands this frame's input to the game, draws
- * the frame through paint_sub and the request layer, and frees what the frame flagged.
+ * Start runs the init methods in their order, Update hands this frame's input to the game (the
+ * touches, and the left mouse button as one more touch where there is a mouse), draws the frame
+ * through paint_sub and the request layer, and frees what the frame flagged.
  */
 using System;
 using System.IO;
@@ -10,6 +11,13 @@
 
 public partial class gameSystem : MonoBehaviour
 {
+	// The left mouse button while it stands in for a finger (mouse_input_set): whether it is down
+	// as far as the queued touches go, and its last point in screen pixels for a release that has
+	// to be sent without one.
+	private bool	mouse_touch_held;
+	private float	mouse_touch_px;
+	private float	mouse_touch_py;
+
 	private void Awake()
 	{
 		Glb.Wk.game_system = this;
@@ -44,6 +52,9 @@
 		screen_ofy = 0;
 		screen_width = 960 + screen_ofx * 2;
 		screen_height = 640 + screen_ofy * 2;
+		// Touches and the mouse are read apart (touch_input_set); a touch must not come back as a
+		// click as well, or one finger would queue two touches.
+		Input.simulateMouseWithTouches = false;
 		japan = true;
 		mem_path = Path.Combine(AppContext.BaseDirectory, "save") + Path.DirectorySeparatorChar;
 		Directory.CreateDirectory(mem_path);
@@ -123,18 +134,23 @@
 		release_flagged();
 	}
 
-	// Queues this frame's touches for sys_touch_ctrl, in layout coordinates: 0 press, 1 drag,
-	// 2 release.
+	// Queues this frame's touches for sys_touch_ctrl, and the mouse after them, in layout
+	// coordinates: 0 press, 1 drag, 2 release.
 	private void touch_input_set()
 	{
 		int buf = sys_touch_swap;
-		// touch_posi_ctrl lets held keys go after two frames without touches.
+		// touch_posi_ctrl lets held keys go after two frames without touches; the mouse counts as
+		// one touch on the frames it takes part in.
 		sys_key_old_cnt = Input.touchCount;
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
 			int kind = touch.phase == TouchPhase.Began ? 0 : (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) ? 2 : 1;
 			touch_queue_add(buf, kind, touch.position.x, touch.position.y);
+		}
+		if (mouse_input_set(buf))
+		{
+			sys_key_old_cnt++;
 		}
 	}
 
@@ -164,6 +180,60 @@
 		}
 	}
 
+	// The left mouse button as one more touch, for a player with a mouse and no touch screen: a
+	// press on the frame it goes down, a drag on each frame it stays down, a release on the frame
+	// it comes up. A button let go where the game could not see it (outside the window, or while
+	// it had no focus) is released at its last point once it reads up again, and a press while
+	// one is still held ends the old one first. Returns whether the mouse took part this frame.
+	private bool mouse_input_set(int buf)
+	{
+		if (!Input.mousePresent && !mouse_touch_held)
+		{
+			return false;
+		}
+		bool down = Input.GetMouseButtonDown(0);
+		bool up = Input.GetMouseButtonUp(0);
+		bool on = Input.GetMouseButton(0);
+
+		// A release that never arrived: the held button no longer reads down.
+		if (mouse_touch_held && !on && !up && !down)
+		{
+			touch_queue_add(buf, 2, mouse_touch_px, mouse_touch_py);
+			mouse_touch_held = false;
+			return true;
+		}
+		// Nothing pressed, or an up whose press the game never saw.
+		if (!down && !mouse_touch_held)
+		{
+			return false;
+		}
+		if (down && mouse_touch_held)
+		{
+			touch_queue_add(buf, 2, mouse_touch_px, mouse_touch_py);
+			mouse_touch_held = false;
+		}
+
+		Vector3 pos = Input.mousePosition;
+		mouse_touch_px = pos.x;
+		mouse_touch_py = pos.y;
+		if (down)
+		{
+			touch_queue_add(buf, 0, mouse_touch_px, mouse_touch_py);
+			mouse_touch_held = true;
+		}
+		else if (!up)
+		{
+			touch_queue_add(buf, 1, mouse_touch_px, mouse_touch_py);
+		}
+		// A click quick enough to go down and up in one frame queues its press and its release.
+		if (up)
+		{
+			touch_queue_add(buf, 2, mouse_touch_px, mouse_touch_py);
+			mouse_touch_held = false;
+		}
+		return true;
+	}
+
 	// Destroys the objects and textures that deleteGameObjectRec / deleteTexRec flagged, and
 	// unloads resources when the code asked for it.
 	private void release_flagged()
